When a priority has no name in the requested language, or in the current user's language, the lookup goes straight to the default name, even if the priority has a translation in another language the reader would understand better. Let a priority carry an optional second-choice language that is tried before the default name. A copied priority should keep that choice, and the text dump should mention it when it is set. Priorities without one must give the same names and dump as today, and the new setting should stay out of serialised output, as the translations do.

GetNameTranslation has two outcomes today. It checks whether NameTranslations contains the key for the given language, or for the current user's language when none is given, and returns that entry. If the key is missing it returns Name. Nothing sits between the two, so any other translation in the dictionary is ignored, however useful it would be to the person reading the label.

Take a priority whose Name is "Hoch" and whose dictionary holds only an English entry, "High". A user whose language is French has no entry, so the present lines return "Hoch". With English set as the second choice, the new lines miss on French, find the English entry and return "High". If no second choice is set, the same French user still gets "Hoch". An English user gets "High" in every case, because the first lookup succeeds before the second choice is considered.

The question is where the second choice should live. An extra argument on GetNameTranslation would fit the method, but the helpdesk code that sends a selected priority's name to the page calls it with no arguments, and each such caller would have to learn which language to pass. The choice belongs to the priority and its set of translations, so I make it a nullable property, FallbackLanguage. Existing calls then benefit without being touched, and null keeps the present result.

I leave the constructor alone. PriorityController builds priorities through it from database rows, and an additional parameter would suggest that a stored value exists for this setting, which I have no grounds to assume. A settable property lets whoever loads or configures priorities fill it in when they have something to put there. Until some code does so, the feature is inert, and that is the safe starting state.

Clone needs attention because it goes through that same constructor, which knows nothing of the new property. Without a change, a cloned priority would silently lose its second choice and resolve names differently from its source. That matters in practice, since PriorityController hands priorities into a cloned collection. An object initialiser on the new instance carries the value across. The dictionary is still shared between the two, as the existing comment says, but the language is a plain value, so changing it on one does not affect the other.

Inside the lookup I resolve the language once into a local, where the present code evaluates lang ?? User.Current().Lang for the check and again for the read. With a second lookup following, repeating that expression would only get harder to read. TryGetValue then serves both steps. The comment that describes the double lookup stops being true, so it has to be rewritten along with the code.

A few edge cases follow from keeping the rule on key presence. An entry that exists but holds an empty string is still returned as it is, just as today, and does not trigger the second choice; treating blanks as missing would change results for priorities that never asked for this. If the second choice equals the requested language, the second lookup simply misses again and Name is returned. The second choice also applies when a caller passes a language explicitly, because a missing translation is the same problem there.

Serialisation is the quieter risk. A new public property would start appearing in Json.NET output, and whatever consumes that output probably does not expect it. The class already has ShouldSerializeNameTranslations for the dictionary, so I add the matching method for FallbackLanguage, which also returns false. A serialiser that ignores this naming convention would write the property, so whether any code puts a Priority through one still has to be checked. In ToString I print the setting only when it has a value, so the dump of a priority without one stays exactly as it is.

Tests should pin down the order of resolution: the requested language wins over the second choice, the second choice wins over Name, and Name is returned when both are absent from the dictionary or no second choice is set. Passing the language explicitly keeps most of these tests independent of the current user. Beyond that, one test should show that a clone keeps the setting and that changing it on the clone leaves the source alone, and one should serialise a priority with the setting filled in and confirm that it does not appear.

@@ -1,8 +1,9 @@
 /*
  * Represents a priority with a display color, sort order and per-language names.
- * GetNameTranslation picks the name for a given or the current user's language and falls back to
- * Name. Clone makes a new Priority that shares the same translation dictionary, and the
- * translations are kept out of serialisation.
+ * GetNameTranslation picks the name for a given or the current user's language, then for the
+ * optional FallbackLanguage, and finally falls back to Name. Clone makes a new Priority that
+ * shares the same translation dictionary. The translations and the fallback language are kept
+ * out of serialisation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,37 @@
         public int SortOrder { get; set; }
         public Dictionary<Language, string> NameTranslations { get; set; }
 
+        /// <summary>
+        /// Language to try when there is no translation in the requested one. Null means that
+        /// GetNameTranslation goes straight to Name.
+        /// </summary>
+        public Language? FallbackLanguage { get; set; }
+
         public Priority Clone()
         {
             // The dictionary reference is passed, not copied, so changing a translation on the
             // clone also changes the original.
-            return new Priority(PriorityID, Name, Color, SortOrder, NameTranslations);
+            // FallbackLanguage is a plain value, so the clone gets its own.
+            return new Priority(PriorityID, Name, Color, SortOrder, NameTranslations)
+            {
+                FallbackLanguage = FallbackLanguage
+            };
         }
 
         public string GetNameTranslation(Language? lang = null)
         {
-            // With no language given, the current user's language is used, looked up once for the
-            // check and again for the read; a missing key falls back to Name.
-            if (NameTranslations.ContainsKey(lang ?? User.Current().Lang))
+            // With no language given, the current user's language is used. A missing key moves on
+            // to FallbackLanguage when one is set, and only then to Name.
+            var language = lang ?? User.Current().Lang;
+            string translation;
+            if (NameTranslations.TryGetValue(language, out translation))
             {
-                return NameTranslations[lang ?? User.Current().Lang];
+                return translation;
+            }
+
+            if (FallbackLanguage.HasValue && NameTranslations.TryGetValue(FallbackLanguage.Value, out translation))
+            {
+                return translation;
             }
 
             return Name;
@@ -54,6 +72,10 @@
             returnString.Append("Name : " + Name + "\n");
             returnString.Append("Color : " + Color + "\n");
             returnString.Append("SortOrder : " + SortOrder + "\n");
+            if (FallbackLanguage.HasValue)
+            {
+                returnString.Append("FallbackLanguage : " + FallbackLanguage.Value + "\n");
+            }
             returnString.Append("NameTranslations : " + "\n");
             foreach (var keyValuePair in NameTranslations)
             {
@@ -71,5 +93,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Keeps FallbackLanguage out of serialised output in the same way, since it only has a
+        /// meaning together with NameTranslations.
+        /// </summary>
+        public bool ShouldSerializeFallbackLanguage()
+        {
+            return false;
+        }
     }
 }
